A stage entry that is null or not a JSON object leaves a new StageData with null tool and collection arrays. Code that reads the tool slots by index then crashes. Such a stage should still expose three empty tool slots and three empty collection slots.

SetData always calls Clear first and only builds the three-slot m_Tools and m_Collections arrays inside the branch for object input. Clear itself only blanks arrays that already exist, because it is guarded by m_Tools != null and m_Collections != null. So on a freshly constructed StageData, an input that is null, or a bare string or number, never creates either array. DataManager passes each element of the stages list straight into SetData, so one malformed element is enough to produce this state. The pass-condition popup reads m_Tools[i] to show the tools. Given such a stage, it probably throws a NullReferenceException instead of showing nothing.

The arrays are a fixed shape that the rest of the class already assumes: for object input, SetData builds exactly three slots. The natural place to guarantee that shape is Clear, which already owns resetting to the empty state and runs before any parsing. I make Clear create a three-slot array whenever the field is null or has a length other than 3, then blank every slot as it does today. I leave the allocation of fresh arrays in the object branch of SetData as it is. That keeps the existing rule that arrays handed out before a successful SetData are blanked, not refilled, so nothing a caller relies on today changes for valid input.

The comments in both places have to change. The SetData comment says a non-object input may leave the arrays null, and the Clear comment says the guard skips them before the first SetData. Neither is true afterwards. The length check also covers a caller that has assigned an array of another size to these public fields. After Clear, the arrays are back to the three-slot shape that the indexing code expects.

For example, new StageData() followed by SetData(null) currently leaves m_Tools null, so m_Tools[0] throws. Afterwards m_Tools.Length is 3 and m_Tools[0] is an empty string; the same holds for m_Collections. For an object input such as one with "tool1": " bomb ", the result stays m_Tools[0] == "bomb", with the other slots empty. A test should pin down both cases, plus a Clear call on a fresh instance.

@@ -49,9 +49,9 @@
     /// <param name="jsonData"></param>
 	public void SetData(LitJson.JsonData jsonData)
 	{
-		// Clear blanks the old tool and collection arrays in place. SetData assigns new three-slot
-		// arrays below only for object input, so a null or non-object input keeps the old arrays
-		// holding empty strings, or null if no arrays were ever set.
+		// Clear blanks the old tool and collection arrays in place, or creates empty three-slot
+		// arrays when none exist yet. SetData assigns new three-slot arrays below only for object
+		// input, so a null or non-object input keeps arrays holding three empty strings.
 		Clear();
 		
 		if(jsonData != null && jsonData.IsObject)
@@ -246,22 +246,25 @@
 		m_iNormalCoin = 0;
 		m_iEvaluate = 0;
 
-		// Before the first SetData both arrays are null, so the guard skips them. After that,
-		// their existing three entries are blanked rather than replaced.
-		if(m_Tools != null)
-		{
-			for(int i=0; i<m_Tools.Length; i++)
-			{
-				m_Tools[i] = string.Empty;
-			}
-		}
-
-		if(m_Collections != null)
-		{
-			for(int i=0; i<m_Collections.Length; i++)
-			{
-				m_Collections[i] = string.Empty;
-			}
+		// Both arrays always have three slots after Clear, so a stage built from a null or
+		// non-object entry still has empty tool and collection slots. Existing three-slot arrays
+		// are blanked in place rather than replaced.
+		if(m_Tools == null || m_Tools.Length != 3)
+		{
+			m_Tools = new string[3];
+		}
+		for(int i=0; i<m_Tools.Length; i++)
+		{
+			m_Tools[i] = string.Empty;
+		}
+
+		if(m_Collections == null || m_Collections.Length != 3)
+		{
+			m_Collections = new string[3];
+		}
+		for(int i=0; i<m_Collections.Length; i++)
+		{
+			m_Collections[i] = string.Empty;
 		}
 
 		m_strTwDesp = string.Empty;
